The GW6816 scan limits always set aside a fixed 0.1 ms of each field before working out how many pixels can be loaded. Let the code that creates the capability choose that reserve in milliseconds, rejecting negative or NaN values, so panels needing more idle time get correct limits. The default must stay 0.1 ms.

The maximum loaded pixel count comes from one expression. It takes `_fieldPeriod`, subtracts the literal `0.1f`, scales by 1000000, subtracts nine code cycles and divides by `codeCycle` times the module pixel rows. The literal is the time kept free in each field, and nothing outside the expression can influence it. A panel that needs a longer pause therefore gets a count that is too high, and `TotalGclkUnitNumPerScan`, which is that count minus 3, is too high as well.

I make the reserve a settable property, `ReservedFieldTime`, backed by a float that starts at 0.1f. An extra parameter on the update method would be the other route, but that method probably implements the interface, so its signature should stay as it is. The program creates this class with the parameterless constructor. That call keeps working, and an object initializer there can supply a different reserve.

With a 60 Hz field, a `CodeCycle` of 136 and 16 pixel rows, the present expression gives about 7612.8, so the count is 7612 and the scan unit count is 7609. The default reserve gives the same values under the new lines. A reserve of 0.3 ms gives about 7520.9, so the count is 7520 and the scan unit count is 7517. The existing example comment says 7612.6, so I correct that figure while naming the default reserve there.

The setter throws `ArgumentOutOfRangeException` for a negative value or NaN, because a negative reserve would claim more time than the field has. Zero is allowed. The setter does not know the field period, so it cannot reject a reserve that is too long. Such a value makes the count negative, and the cast to `ushort` then wraps, so the property comment tells callers to stay well below the period. A new value counts only from the next update. Tests should pin the default result, the 0.3 ms result and the two rejected inputs.

@@ -1,5 +1,6 @@
 /*
- * Derives the GW6816 scan limits from the refresh rate, CodeCycle and module pixel rows.
+ * Derives the GW6816 scan limits from the refresh rate, CodeCycle, module pixel rows and the
+ * time reserved in each field (ReservedFieldTime, 0.1 ms by default).
  * UpdateParameters stores the maximum loaded pixel count and writes the derived scan unit count, a
  * gray depth of 16 and a cleared blank-line flag back into the ScanBoardProperty. The other
  * capability properties are fixed zeros or false, or return backing fields that UpdateParameters
@@ -29,6 +30,25 @@
         private float _brightEfficiency;
 
         private int _maxLoadedPixels;
+
+        private float _reservedFieldTime = 0.1f;
+
+        /// <summary>
+        /// Time in milliseconds kept free of pixel loading in each field. It must stay well below
+        /// the field period. A new value takes effect on the next UpdateParameters call.
+        /// </summary>
+        public float ReservedFieldTime
+        {
+            get { return _reservedFieldTime; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _reservedFieldTime = value;
+            }
+        }
 
         #region IScanBoardNewCapability 成员
 
@@ -114,9 +134,9 @@
                 // If ChipPropey is not a ChipGW6816RGBVExtendProperty, the as cast yields null.
                 // Reading CodeCycle then throws, and the catch returns false.
                 ushort codeCycle = (scanBdProperty.ChipPropey as ChipGW6816RGBVExtendProperty).CodeCycle;
-                // For example, at 60 Hz with CodeCycle 136 and 16 pixel rows: (16.5667 × 1,000,000
-                // − 1224) / 2176 ≈ 7612.6, which truncates to 7612.
-                this._maxLoadedPixels = (int)(((_fieldPeriod - 0.1f) * 1000000 - 9 * codeCycle) / (codeCycle * scanBdProperty.StandardLedModuleProp.ModulePixelRows));
+                // For example, at 60 Hz with CodeCycle 136, 16 pixel rows and the default reserve of
+                // 0.1 ms: (16.5667 × 1,000,000 − 1224) / 2176 ≈ 7612.8, which truncates to 7612.
+                this._maxLoadedPixels = (int)(((_fieldPeriod - _reservedFieldTime) * 1000000 - 9 * codeCycle) / (codeCycle * scanBdProperty.StandardLedModuleProp.ModulePixelRows));
                 // Continuing the example, 7612 − 3 = 7609. In the default unchecked context,
                 // results outside 0..65535 wrap when cast to ushort.
                 scanBdProperty.TotalGclkUnitNumPerScan = (ushort)(this._maxLoadedPixels - 3);
